When a ComponentList rejects something, the exception says too little to find the mistake. A refused part is reported by its own type, but not by what would be accepted. A bad index gives no breakdown of what the list holds, and a negative one gets only a fixed text. A foreach stopped by a change to the list does not say what changed, and an unexpected enumerator state is not named. Please make these messages carry those details. Exception types, parameter names, existing wording and the conditions for throwing must stay as they are.

ComponentList throws from five places that matter here: the refusal at the end of the single-part constructor, the two range failures in the indexer, and the two InvalidOperationException throws in MoveNext. All five throw in the right situation, so the conditions are not the problem. The problem is that each throw site has useful facts at hand and passes on only some of them, or none.

The constructor formats part.GetType().FullName into its message, so the reader learns which type was refused. The message is given nothing else. The set of types that would have been accepted exists only as a run of type tests in the source. This matters because the constructor is a common way in: callers wrap a single ISignable value in a new ComponentList in several places, so the refused type may come from far away.

The indexer is uneven. For a negative index it passes the index as the actual value together with a fixed text, so nothing about the list reaches the message. For an index past the end it formats the index and Count. Count is a sum over the head and four separate buckets, though, and a wrong index usually comes from a wrong belief about one of those buckets. The total alone does not show which one.

The version check in MoveNext is the least helpful. It throws a fixed text when this.version differs from this.owner.version. Yet the enumerator already holds the bucket sizes from its creation in identifierCount, elementNameCount, attributeSelectorCount and componentValueCount, and it can reach the owner's buckets as they are now. Comparing the two often points straight at the kind of part that was added or removed during the loop.

The default case of the switch in MoveNext should never run in correct code. If it does, the only interesting fact is the value of state, and the present exception leaves it out. Adding that value is enough. If it has no name in ComponentEnumeratorState, the enum formats as its number, which is exactly what I would want to see.

I keep every existing StringTable.Lookup call with its present key and append the new detail after a space. Anyone who reads or matches the beginning of the current text still finds it. The added sentences are plain literals, because putting them in the table would mean changing more than this class. The cost is that the two kinds of text sit side by side, which I accept for diagnostic detail aimed at developers.

For the constructor I add DescribeAcceptedParts, which joins the names of the six accepted types using nameof. A renamed type therefore carries through to the message without anyone remembering to update a string. A newly supported type still has to be added by hand, and the doc comment says so. Building the type tests from a shared table would remove that duty, but it would rework the assignment of parts to slots just for the sake of a message.

Both indexer failures use one instance helper, DescribeSlotSizes, so the negative and the too-large case read the same way. It gives the valid index range and then the size of each slot in the order the indexer searches them. The indexer already has local lengths, but they are computed only after the negative check. Moving them up would put work on the path that simply returns the head, so the helper reads the buckets itself, and only when something is about to be thrown.

Take a list with 2 identifiers, 1 element name, no attribute selectors and 3 component values, read at index 7. Today the message is given 7 and the Count of 7. With the new code the same text is followed by "Valid indexes are 0 to 6: head 1, identifiers 2, element names 1, attribute selectors 0, component values 3." Reading index -1 on the same list ends with that same sentence, where today it has only the fixed text.

Now take a foreach over that list during which one more identifier is added and the version moves on. The next MoveNext still throws InvalidOperationException with its present text, now followed by "Changed since the enumerator was created: identifiers from 2 to 3." If several buckets changed, each one appears, separated by commas, and buckets whose size stayed the same are left out so that the message is short.

The version can also differ while every size matches, for example if one part is taken out and another of the same type is put in. A message that listed no changes would look broken, so that case says "No bucket changed size since the enumerator was created." I do not try to guess what was replaced, because the enumerator stores only sizes and not the parts. Printing the two version numbers would be possible, but they tell a reader nothing they can act on.

Null buckets are the edge case to be careful with. The indexer treats a null bucket as length zero, and the helpers have to do the same, otherwise building the message would itself fail with a NullReferenceException and hide the real error. GetBucketSize covers this in one place for both the list and the enumerator. A freshly created ComponentList, which the selector parser starts from, then reports indexes 0 to 0, with a head of 1 and zeros for the rest.

What a caller can notice is limited to longer Message texts. The exception classes, the parameter name arguments, the actual value of the index and the conditions themselves do not move, and a successful read or loop runs none of the new helpers. Code that compares a whole message for equality would break. That is probably nobody, but a quick search through the program for such comparisons is worthwhile before this goes in.

Tests should pin the added sentences rather than the looked-up text. I would cover an unsupported ISignable passed to the constructor, index -1 and index Count on a list with mixed buckets, and index 1 on an empty list to prove that null buckets are safe. For the enumerator, one test should grow a bucket in the middle of a loop, and another should change the version while the sizes stay equal. The exception type and ParamName should be asserted next to each text.

@@ -98,8 +98,10 @@
             return;
         }
 
-        // Any other ISignable type is refused, and the type's full name is put into the message.
-        throw new ArgumentException(string.Format(StringTable.Lookup(678586085), part.GetType().FullName), StringTable.Lookup(678585905));
+        // Any other ISignable type is refused. The message holds the type's full name, followed by
+        // the part types that this constructor accepts.
+        string message = string.Format(StringTable.Lookup(678586085), part.GetType().FullName);
+        throw new ArgumentException(message + " " + DescribeAcceptedParts(), StringTable.Lookup(678585905));
     }
 
     /// <param name="first">
@@ -318,7 +320,8 @@
             // down by one to give an offset into the buckets laid end to end.
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException(StringTable.Lookup(678585965), index, StringTable.Lookup(678492209));
+                string negativeMessage = StringTable.Lookup(678492209) + " " + this.DescribeSlotSizes();
+                throw new ArgumentOutOfRangeException(StringTable.Lookup(678585965), index, negativeMessage);
             }
 
             if (index == 0)
@@ -355,8 +358,9 @@
             }
 
             // An offset past the last bucket throws, with the index and Count put into the
-            // message.
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678585978), index, string.Format(StringTable.Lookup(678585975), index, this.Count));
+            // message, followed by the size of each slot that Count is made of.
+            string message = string.Format(StringTable.Lookup(678585975), index, this.Count);
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678585978), index, message + " " + this.DescribeSlotSizes());
         }
     }
 
@@ -370,6 +374,48 @@
     public bool Equals(ComponentList other)
     {
         return AreEqual(this, other);
+    }
+
+    /// <summary>
+    /// Names the part types that the single-part constructor accepts, for the message it throws on
+    /// any other type. A type test added there needs its name added here.
+    /// </summary>
+    private static string DescribeAcceptedParts()
+    {
+        string[] names =
+        {
+            nameof(EmptyValue),
+            nameof(NamedToken),
+            nameof(CssIdentifier),
+            nameof(ElementName),
+            nameof(AttributeSelector),
+            nameof(ComponentValueBase)
+        };
+
+        return "Accepted part types: " + string.Join(", ", names) + ".";
+    }
+
+    /// <summary>
+    /// A bucket that was never created counts as size zero, as it does in the indexer.
+    /// </summary>
+    private static int GetBucketSize<T>(List<T> bucket)
+    {
+        return bucket == null ? 0 : bucket.Count;
+    }
+
+    /// <summary>
+    /// Gives the valid index range and the size of each slot, in the order the indexer searches
+    /// them, for the messages of the indexer's range errors.
+    /// </summary>
+    private string DescribeSlotSizes()
+    {
+        return string.Format(
+            "Valid indexes are 0 to {0}: head 1, identifiers {1}, element names {2}, attribute selectors {3}, component values {4}.",
+            this.Count - 1,
+            GetBucketSize(this.identifiers),
+            GetBucketSize(this.elementNames),
+            GetBucketSize(this.attributeSelectors),
+            GetBucketSize(this.componentValues));
     }
 
     public IEnumerator<ISignable> GetEnumerator()
@@ -435,7 +481,9 @@
             // changed.
             if (this.version != this.owner.version)
             {
-                throw new InvalidOperationException(StringTable.Lookup(678586234));
+                // The message goes on to name the buckets whose size is no longer the one taken at
+                // creation.
+                throw new InvalidOperationException(StringTable.Lookup(678586234) + " " + this.DescribeChange());
             }
 
             switch (this.state)
@@ -547,8 +595,37 @@
 
                     return false;
                 default:
-                    // Any state outside the listed cases throws.
-                    throw new InvalidOperationException(StringTable.Lookup(678586017));
+                    // Any state outside the listed cases throws, with the state put into the
+                    // message.
+                    throw new InvalidOperationException(StringTable.Lookup(678586017) + " Enumerator state: " + this.state + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists each bucket whose size differs from the one taken at creation. The version can
+        /// also differ while all sizes are equal, and the text then says that instead.
+        /// </summary>
+        private string DescribeChange()
+        {
+            List<string> changes = new List<string>();
+            AddSizeChange(changes, "identifiers", this.identifierCount, GetBucketSize(this.owner.identifiers));
+            AddSizeChange(changes, "element names", this.elementNameCount, GetBucketSize(this.owner.elementNames));
+            AddSizeChange(changes, "attribute selectors", this.attributeSelectorCount, GetBucketSize(this.owner.attributeSelectors));
+            AddSizeChange(changes, "component values", this.componentValueCount, GetBucketSize(this.owner.componentValues));
+
+            if (changes.Count == 0)
+            {
+                return "No bucket changed size since the enumerator was created.";
+            }
+
+            return "Changed since the enumerator was created: " + string.Join(", ", changes) + ".";
+        }
+
+        private static void AddSizeChange(List<string> changes, string name, int before, int now)
+        {
+            if (before != now)
+            {
+                changes.Add(string.Format("{0} from {1} to {2}", name, before, now));
             }
         }
 
